A weekly truck inspection record holds start and end km, fuel and oil for each of the seven days, but offers no figure for the week and no distance for a day. Anyone who wants one has to name all seven groups and cope with missing or reversed km readings alone, and a slip gives a wrong total. The record should be able to give the distance driven on a chosen day, plus distance, fuel and oil for the week. Unusable readings must never count as distance, and a week with nothing recorded must not look like zero. Stored fields stay as they are.

The weekly record is flattened: each day carries its own start and end km, fuel, oil, times, result, colour and worklist id, as nine separately named properties. The summary on the class says plainly that code walking the days has to name each property or use reflection. That is a fair price for storage, but it means the simplest question about a truck's week, how far it went, needs fourteen property reads in whatever code asks it.

The comment above Monday's km fields names the second half of the problem. Nothing ensures that the end reading is at least the start reading, or that either is set, and the present text passes that burden to any code that subtracts the two. A rule that every reader has to repeat, seven times over, belongs beside the fields it concerns. The class knows its own day groups better than any outside code does.

The plain expression goes wrong in two different ways. Monday_StartKm and Monday_EndKm are Nullable<double>, so subtracting them gives null when one is missing, and adding that null to the other days turns the whole week into null. A reversed pair does not give null at all; it gives a negative number that quietly eats into the other days' distance. The first failure loses good data, and the second corrupts it.

Take a week where Monday runs from 10120.5 to 10250.5, Tuesday starts at 10250.5 but has its end typed as 1032, Wednesday runs from 10320 to 10400, and the other days are empty. Straight subtraction gives 130, -9218.5 and 80 for the three filled days, which add up to -9008.5, and including the empty days makes the result null. With the new methods Monday gives 130, Tuesday gives null, Wednesday gives 80, and the week comes to 210.

I want the single day available as well as the week, because a total that skips a bad day is only honest if someone can find out which day was skipped. GetDistanceKm takes a DayOfWeek and returns null for a day whose readings cannot be used, so a screen or report can point at Tuesday in the example above. DayOfWeek comes from the System namespace, so there is no new day type to invent and no string to misspell.

I considered returning zero for an unusable day, which would make the summing trivial. That would merge two different facts: a truck that stood still all day and a day nobody filled in. When start and end are both 10400 the distance really is 0, and I keep that as a real value because the comparison is greater than or equal. A missing or reversed pair stays null.

The same reasoning applies to the week. SumRecorded starts from null and only becomes a number once it meets a value, so an entirely empty week gives null and not 0. If fuel is 40 on Monday, 35.5 on Thursday and unset on every other day, the week's fuel is 75.5. If no day has fuel, the answer is null. Using that one helper for distance, fuel and oil keeps the three totals under the same rule.

These are methods and not read-only properties, and that is deliberate. The class comment already expects some code to reach the days by reflection, and records like this are filled field by field from a data reader and probably sent on by a web service. A calculated property would appear among the stored ones for anything that enumerates properties, and some serialisers would write it out. Methods leave the set of properties exactly as it is, so what is stored or sent does not change.

Another route would be to replace the seven groups with a collection of day objects, which would make the totals a short loop. That would break every assignment that uses today's names, and existing code does set this class's properties directly by name. Reflection over suffixes inside the class would be shorter than a switch, but a renamed property would then fail at run time. Naming each property lets the compiler catch that, which is worth the extra lines.

A cast such as (DayOfWeek)7 is legal in C#, so the switch needs a default branch. I throw ArgumentOutOfRangeException there and do not return null, because null already means that the day's readings are unusable, and an impossible day is a mistake in the calling code. The weekly distance only ever passes the seven named days, so it cannot reach that branch.

The weekly distance can fall short of what the truck really drove, since a day with bad readings contributes nothing. I think that is the right choice over estimating from the neighbouring days' readings, because such a guess would hide a data entry fault. The comment on the method says so directly, so nobody takes the figure for a complete one. I also leave out a fuel-per-distance figure: fuel from a day with no usable distance would still be counted, and the ratio would be misleading.

Several comments stop being true or complete once this exists. The header says every class has only auto-properties and no methods, so it needs an exception for this one. The class summary and the Monday km comment should point to the ready-made figures while still warning code that subtracts the readings itself. The Wednesday comment, which already tells people to repeat a change in every day, is a good spot to mention that the weekly methods follow the km, fuel and oil fields too.

Nothing else has to move. The setters remain plain, so a reversed pair can still be stored and read back exactly as entered; I am not adding validation, because rejecting values on assignment could stop old rows from loading. The helpers are private and static, since they work only on the values handed to them. The results are worked out on each call, so a reading corrected later is reflected the next time someone asks.

A test should pin down the mixed week above, with 130, null and 80 for its first three days and 210 for the total. It should also check that equal readings give 0, that a pair with only one reading gives null, and that a new record gives null for all three weekly figures. The mistake most likely to slip in here is a copied property name in the wrong day, so I would set one day at a time to a distinct distance, fuel and oil value and check that exactly that value comes back. An undefined day value should throw.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for weekly truck inspections, equipment types, general equipment,
  * housekeeping steps, HSE documents and their revisions, hazards, risks, PPE inspection logs and
- * machines. Each class is made only of public auto-properties, with no constructors, methods or
- * validation. Values move in and out only by assignment, so any rule about fields that belong
+ * machines. Each class is made of public auto-properties, with no constructors or validation. Only
+ * Dorrelin_WeeklyTruckInspections adds methods, which work out distance, fuel and oil figures from
+ * its day fields. Stored values change only by assignment, so any rule about fields that belong
  * together, such as an id and the name or colour stored beside it, must be kept by the code that
  * fills these objects. Links between classes are plain Guid properties, and nothing here resolves
  * or checks them. Most optional values are Nullable, so a field that is never set reads as null.
@@ -15,9 +16,10 @@
     /// <summary>
     /// One week for one truck, flattened into seven day groups of nine properties each (start and
     /// end km, fuel, oil, time out, time in, result, colour and worklist id) rather than a
-    /// collection. Code that walks the days must therefore name each property or reach it by
-    /// reflection. Adding a field to one day means adding it to all seven, or the groups stop
-    /// lining up.
+    /// collection. Distance, fuel and oil figures come from the methods below the day groups; other
+    /// code that walks the days must name each property or reach it by reflection. The figures are
+    /// methods so that the properties remain the stored fields only. Adding a field to one day
+    /// means adding it to all seven, or the groups stop lining up.
     /// </summary>
     public class Dorrelin_WeeklyTruckInspections
     {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Nothing checks that Monday_EndKm is at least Monday_StartKm, or that either is set at
-        /// all. Code that subtracts one from the other must handle null and reversed values.
+        /// all. GetDistanceKm returns null in those cases; code that subtracts one from the other
+        /// itself must handle null and reversed values.
         /// </summary>
         public Nullable<double> Monday_StartKm { get; set; }
         public Nullable<double> Monday_EndKm { get; set; }
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// Wednesday follows the same nine-property shape; a change made to one day's group must be
-        /// made in every day.
+        /// made in every day, and in the methods below the groups if it touches km, fuel or oil.
         /// </summary>
         public Nullable<double> Wednesday_StartKm { get; set; }
         public Nullable<double> Wednesday_EndKm { get; set; }
@@ -173,6 +176,64 @@
         public Nullable<System.Guid> Sunday_WorklistId { get; set; }
 
         /// <summary>
+        /// End km minus start km for one day. Null when either reading is missing or the end
+        /// reading is below the start reading, so a bad pair is never reported as a distance.
+        /// </summary>
+        public Nullable<double> GetDistanceKm(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return KmBetween(Monday_StartKm, Monday_EndKm);
+                case DayOfWeek.Tuesday:
+                    return KmBetween(Tuesday_StartKm, Tuesday_EndKm);
+                case DayOfWeek.Wednesday:
+                    return KmBetween(Wednesday_StartKm, Wednesday_EndKm);
+                case DayOfWeek.Thursday:
+                    return KmBetween(Thursday_StartKm, Thursday_EndKm);
+                case DayOfWeek.Friday:
+                    return KmBetween(Friday_StartKm, Friday_EndKm);
+                case DayOfWeek.Saturday:
+                    return KmBetween(Saturday_StartKm, Saturday_EndKm);
+                case DayOfWeek.Sunday:
+                    return KmBetween(Sunday_StartKm, Sunday_EndKm);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the daily distances. Days without a usable pair of readings are left out, so the
+        /// sum can be lower than the distance really driven. Null when no day has a usable pair.
+        /// </summary>
+        public Nullable<double> GetWeekDistanceKm()
+        {
+            return SumRecorded(
+                GetDistanceKm(DayOfWeek.Monday), GetDistanceKm(DayOfWeek.Tuesday),
+                GetDistanceKm(DayOfWeek.Wednesday), GetDistanceKm(DayOfWeek.Thursday),
+                GetDistanceKm(DayOfWeek.Friday), GetDistanceKm(DayOfWeek.Saturday),
+                GetDistanceKm(DayOfWeek.Sunday));
+        }
+
+        /// <summary>
+        /// Sum of the fuel values that are set, or null when no day has one.
+        /// </summary>
+        public Nullable<double> GetWeekFuel()
+        {
+            return SumRecorded(Monday_Fuel, Tuesday_Fuel, Wednesday_Fuel, Thursday_Fuel,
+                Friday_Fuel, Saturday_Fuel, Sunday_Fuel);
+        }
+
+        /// <summary>
+        /// Sum of the oil values that are set, or null when no day has one.
+        /// </summary>
+        public Nullable<double> GetWeekOil()
+        {
+            return SumRecorded(Monday_Oil, Tuesday_Oil, Wednesday_Oil, Thursday_Oil,
+                Friday_Oil, Saturday_Oil, Sunday_Oil);
+        }
+
+        /// <summary>
         /// A free string with no fixed set of values defined here, so any meaning comes from the
         /// code that compares it.
         /// </summary>
@@ -184,6 +245,32 @@
         /// them differently.
         /// </summary>
         public bool BackedUp { get; set; }
+
+        private static Nullable<double> KmBetween(Nullable<double> startKm, Nullable<double> endKm)
+        {
+            if (startKm.HasValue && endKm.HasValue && endKm.Value >= startKm.Value)
+            {
+                return endKm.Value - startKm.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips null entries and stays null when every entry is null, so "nothing recorded" can be
+        /// told apart from a real zero.
+        /// </summary>
+        private static Nullable<double> SumRecorded(params Nullable<double>[] values)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
 
     }
 
